Asking the repository group for a name it does not hold raises an out-of-range error whose details are in the wrong place. The explanatory sentence is reported as the parameter name, the message is the framework's generic text, and the rejected value is missing. A mistyped or unconfigured name is therefore hard to diagnose. The error should keep its type, identify `name` as the parameter, carry the requested value, and have the sentence as its message. The message should also say which repositories the group does hold, or that it is empty. Successful lookups must not change.

The indexer looks the name up with TryGetValue and, on a miss, throws an ArgumentOutOfRangeException built from a single string: the sentence saying that the named repository does not exist in the repository group. The intent is plain, but the constructor that takes one string does not treat it as a message. It treats it as the name of the offending parameter. That differs from many other exception types, where a lone string is the message, so the mistake compiles cleanly and reads correctly at a glance.

Take a group holding Archive and Drafts, and a request for "Archve". Today ParamName is "The Archve repository does not exist in the repository group.", ActualValue is null, and Message opens with the framework's general statement that an argument was out of range, followed by our sentence presented as a parameter name. Anything that reads ParamName gets prose, and anyone skimming the message sees the generic part first. The information is technically there, but mislabelled.

The remedy is the three-argument constructor, which takes the parameter name, the actual value and the message separately. For the same request, ParamName becomes "name", ActualValue becomes "Archve", and Message begins with our sentence. I keep the exception type, because a caller that catches ArgumentOutOfRangeException for a missing repository should go on working. Switching to KeyNotFoundException might describe a dictionary miss more naturally, but it would break such a handler for no gain in diagnosis. The framework still appends its own lines about the parameter and the value to Message, so a test should not compare the whole text for equality.

Since the message is finally going to be read as a message, it should also answer the obvious next question: what could have been asked for. With Archive and Drafts in the group, the text continues with "Available repositories: 'Archive', 'Drafts'." and the typo is evident without opening the configuration. I quote each name so that one containing a space or a comma still reads as a single entry. I also sort them ordinally, because a dictionary promises no key order and an error text should not vary with it. The sort works on the array handed out by RepositoryNames, which is a separate copy, so the group itself is not disturbed.

The constructor rejects only a null dictionary, so a group with no names is legitimate, and there a list of available repositories would come out as a pair of empty quotes. That case needs its own wording. A request for "Archive" from an empty group says that the repository does not exist and then that the group is empty, which points at the configuration rather than at the spelling. The constructor's comment already explains that an empty dictionary is accepted, so it is the natural spot to record what a lookup then does.

Assembling this text takes a branch and a sort, which would crowd the indexer. I prefer a private method that builds and returns the exception, while the indexer keeps the throw statement. That way the stack trace still starts at the lookup, and the compiler still sees that the path ends before Value is read. Neither the found path nor the moment at which a repository gets built is touched: listing names reads only keys and never asks a Lazy for its value.

A null name is a separate matter. TryGetValue itself throws ArgumentNullException for it before the miss branch is reached, and I leave that as it is. An empty string does reach the miss branch, and although the sentence then has a gap where the name belongs, ActualValue holds the empty string exactly.

Tests should pin down ParamName, ActualValue and the start of Message for an unknown name, the sorted and quoted list when names are supplied out of order, and the separate wording for an empty group. One more should check that a failed lookup builds no repository. The custom factory constructs the group from a dictionary and the existing tests build it through EnterpriseLibraryFactory; both go through an unchanged constructor signature, so neither needs adjusting.

@@ -25,7 +25,8 @@
         internal KnowledgeRepositoryFactoryGroup( Dictionary<string, Lazy<IKnowledgeRepository>> repositories)
         {
             // Only null is rejected, so an empty dictionary is accepted and gives a group with no
-            // names.
+            // names. Looking up any name in such a group fails, and the error says that the group
+            // is empty.
             Check.Require(repositories != null, "repositories must not be null or empty.");
             this.repositories = repositories;
         }
@@ -44,6 +45,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets the repository with the given name, building it if this is the first request for it.
+        /// </summary>
+        /// <param name="name">The name of the repository, as listed in RepositoryNames.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The group holds no repository with that name. The exception carries the requested name as
+        /// its actual value, and its message lists the names that the group does hold.
+        /// </exception>
         public IKnowledgeRepository this[string name]
         {
             get
@@ -51,7 +60,7 @@
                 Lazy<IKnowledgeRepository> repository = null;
                 if (!repositories.TryGetValue(name, out repository))
                 {
-                    throw new ArgumentOutOfRangeException("The " + name + " repository does not exist in the repository group.");
+                    throw CreateUnknownRepositoryException(name);
                 }
                 // Reading Value builds the repository on first access, and later reads return that
                 // same instance.
@@ -69,5 +78,28 @@
 
 
         #endregion
+
+        // Builds the error for a name that the group does not hold. Only the keys are read, so no
+        // repository is built along the way.
+        private ArgumentOutOfRangeException CreateUnknownRepositoryException(string name)
+        {
+            string message = "The " + name + " repository does not exist in the repository group.";
+
+            string[] availableNames = RepositoryNames;
+            if (availableNames.Length == 0)
+            {
+                message += " The group is empty.";
+            }
+            else
+            {
+                // The array is a copy of the keys, so sorting it does not affect the group. The
+                // dictionary promises no order, and the text should not depend on it.
+                Array.Sort(availableNames, StringComparer.Ordinal);
+                message += " Available repositories: '" + string.Join("', '", availableNames) + "'.";
+            }
+
+            // The constructor with a single string would take the message for the parameter name.
+            return new ArgumentOutOfRangeException("name", name, message);
+        }
     }
 }
